When an equipment update arrives, listeners learn only that the equipment map changed, not which entries the update carried, so they must rescan everything. Let them find out, when the update is announced, which equipment keys it contained, without altering the message format.

SyncReadFromStream reads field 1 into equipinfos and then adds only the string "equipinfos" to mUpdateFieldFlag. The keys pass through s_funReadMapKey0 on their way into the map and nothing on this object keeps them. Say the map already holds key 2 and an update carries entries for 2 and 9. Today the flag set gains "equipinfos" and that is all. With the new lines syncedEquipKeys also holds 2 and 9, in stream order.

Callers already hook per-entry callbacks on the maps, an add callback on equipinfos among them. Those probably fire while the map is still being read, so they suit work on a single entry better than a refresh that wants the whole update applied. Adding keys to mUpdateFieldFlag would be the other obvious route, but that set carries field names, and listeners probably match on them, so I leave its contents as they are. s_funReadMapKey0 is static and has no access to the instance, so the sync path wraps it in a lambda that calls it, notes the key and returns the same value. The decoding stays in one place.

The list is replaced at the start of each sync call. An update that carries only equipgriddata therefore leaves it empty instead of showing the previous keys, and a listener can hold on to a list it was given. If field 1 occurs twice in one message, both occurrences land in the same list. A key that occurs twice is listed twice, which costs at most a redundant refresh. The field has no ProtoMember attribute and is marked NonSerialized, since it is bookkeeping for one call and not message data.

A test should pin down the 2 and 9 case, the empty list after a grid-only update, and that "equipinfos" is still flagged. Whether a removed entry also goes through the key function depends on SyncMap and still has to be checked, so I describe the list as keys read, not as entries present.

@@ -27,6 +27,12 @@
     [ProtoMember(2, IsRequired=false, Name="equipgriddata", DataFormat=DataFormat.Default), DefaultValue((string) null)]
     public SyncMap equipgriddata;
     /// <summary>
+    /// Keys of the equipinfos entries read by the latest SyncReadFromStream call, in stream order.
+    /// Empty if that call carried no equipinfos. Not part of the message, and not set by Read.
+    /// </summary>
+    [NonSerialized]
+    public List<int> syncedEquipKeys = new List<int>();
+    /// <summary>
     /// Consumes the entry's first field header and returns an Int32, so keys are boxed ints and the
     /// key must be the first field of each entry.
     /// </summary>
@@ -151,10 +157,12 @@
 
     /// <summary>
     /// Same decoding as Read, plus a flag per field read and one DispatchFieldUpdate after the
-    /// loop. It does not reset extend.
+    /// loop. It does not reset extend, but it starts a new syncedEquipKeys list.
     /// </summary>
     public override void SyncReadFromStream(ProtoReader reader)
     {
+      // A new list rather than Clear, so a listener may keep the one it was given.
+      this.syncedEquipKeys = new List<int>();
       while (true)
       {
         int num = reader.ReadFieldHeader();
@@ -171,11 +179,16 @@
             {
               this.equipinfos = new SyncMap();
             }
-            this.equipinfos.SetReadKeyFun(s_funReadMapKey0);
+            this.equipinfos.SetReadKeyFun(subReader =>
+            {
+              var key = s_funReadMapKey0(subReader);
+              this.syncedEquipKeys.Add((int) key);
+              return key;
+            });
             this.equipinfos.SetReadValueFun(s_funReadMapValue0);
             this.equipinfos.Read(reader);
             ProtoReader.EndSubItem(token, reader);
-            // Only the map's name is flagged; which keys changed inside it is not recorded here.
+            // Only the map's name is flagged; the keys read are in syncedEquipKeys.
             base.mUpdateFieldFlag.Add("equipinfos");
             break;
           }
